The status panel shows only the first twelve buffs and the first twelve debuffs of a character. Anything past the twelfth is dropped silently, so a heavily affected character looks less affected than it is. All of them should be viewable in the existing icon rows: when a row has more icons than fit, the panel should cycle through them every three seconds, starting from the first twelve whenever the panel opens or switches character. Extra entries without an icon should take up no space. Characters with twelve or fewer entries must look exactly as they do now.

Both full redraws, updateStatus and updateStatus1, fill the icon rows with the same pair of loops. Each loop runs i from 0 to 11, hides image i, and then, if i is below the Count of the character's list, asks entry i for its panel name and loads a sprite when that name is not null. The index into the images and the index into the list are the same number, so entry 12 and everything after it can never reach the screen. Nothing on the panel hints that something is missing.

That matters because this panel is where a player goes to see what is affecting a character. The values around the icons are computed for the whole character, while the icons stop at a fixed count. A debuff that happens to be thirteenth in the list is simply absent, and the player has no way to tell a full row from an overfull one.

The obvious alternative is more images. The rows are bound to children with numbered names, so longer arrays would need matching objects in every prefab and layout that carries this panel, and it would only move the limit. Shrinking icons has the same layout problem. I prefer to reuse the twelve images and show a long list in pages of twelve, because that needs nothing outside this class and has no upper limit.

Turning the pages could be a click or a key, but the panel already gives meaning to right click and both Shift keys, and a button would again need a new child object. A timer in Update needs neither. I settle on three seconds per page as a constant. I do not run it through UIMod.Settings.Instance.Duration, which scales the slide times: that setting probably exists to shorten animations, and a reading time that shrinks with it would make the icons flicker.

The page position has to be separate from the drawing. I keep one counter of page turns, m_iconPage, and let each row reduce it modulo its own page count. Two counters would work too, but then the rows would need two timers or would drift apart. With one counter, a row of two pages and a row of three pages turn at the same moment and each wraps correctly. A row with a single page always resolves to page zero, so it never moves.

The page count is the name count rounded up to whole pages, with a minimum of one. The minimum is not cosmetic: an empty list would otherwise give zero pages, and the modulo would divide by zero for any character without buffs, which is surely a common case. With a minimum of one, the empty row computes a first index of 0, finds no names, and leaves all twelve images disabled, which is what the present loops do.

Page turns should not read selectChar directly. HideMotion sets it to null while the panel is still sliding out, and a timer that dereferenced it would depend on subtle ordering. So each redraw copies the panel names into two string lists, and a turn only touches those lists. This also keeps the present freshness: today the icons reflect the character as of the last redraw, and they still do, because the copy is taken at the same moment.

Entries whose panel name is null need care. Today such an entry leaves a gap in the row, and I want the first twelve positions to look identical, so nulls there stay in the list as gaps. Past the twelfth there is no existing look to preserve, and keeping nulls could produce a completely blank page. There I drop them, so later pages are packed with real icons and a list whose extra entries all lack icons gets no second page at all.

Take a character with fifteen named buffs. The present loop draws entries 0 to 11 and never looks at 12, 13 and 14. With paging, fifteen names give two pages. At m_iconPage 0 the first index is 0 and the row looks as it does now. After three seconds the counter is 1, the first index is 12, images 0 to 2 show entries 12 to 14 and images 3 to 11 are disabled. At 2 the modulo brings the row back to page zero.

Now take fourteen buffs where entries 3 and 13 have no panel name. The present code shows eleven icons with a gap at image 3, and entry 12 is lost. In the new lists the null at 3 is kept because fewer than twelve names have been collected, and the null at 13 is dropped. That makes thirteen names and two pages: the first is the same row with the same gap, the second holds entry 12 alone in image 0.

The counter should restart when the player starts looking at something new, and not otherwise. Both memberStatusControl and dungeonStatusControl open the panel through Show, so that is the right place: it resets when the panel is not already shown or when the character differs from the stored one. A plain redraw, such as one after an equipment change, leaves the counter alone, so the player is not thrown back to the first page. If the number of pages changes in that redraw, the modulo may land on a different page, but it is always a valid one.

Update turns pages only while m_isShow is true and canvasGroup.blocksRaycasts is set. Hide clears that flag before the slide begins, so the icons hold still on the way out. A comment further down in Update speaks of the first check above, meaning the isMotion test; with the page step now sitting in front of it, that wording becomes ambiguous, so I name the check instead. On a turn, only rows with more than one page are redrawn, which avoids loading sprites for a row that has not changed.

clearStatus needs one addition. It blanks the sprites, but if the copied names survived, the next page turn would load old icons back onto a cleared panel. Emptying both lists there leaves one page per row, so the timer does nothing until names are read again. updateStatus1 calls it first and then fills the lists, so its final result is unaffected. The enabled flags keep their present treatment in that method.

Tests should pin down the boundaries: zero, twelve, thirteen, twenty-four and twenty-five names should give one, one, two, two and three pages. They should check that twelve or fewer entries never change over time, that nulls leave gaps only among the first twelve names, that a redraw for the same character keeps the page, and that Show with another character returns to the first. One thing still to check by hand is how binaryLoad behaves when the same icon is requested every few seconds; it is probably cheap, since every redraw already loads icons this way.

@@ -6,7 +6,8 @@
  * updateStatus is the main redraw, and it runs after equipment changes made by drag-and-drop, the
  * reject button or Equip; each of these also asks the member and inventory panels to redraw. Input
  * is gated by m_isShow, canvasGroup.blocksRaycasts and enableItemExchange, so these flags must
- * stay in step with the show and hide sequence.
+ * stay in step with the show and hide sequence. Buff and debuff lists too long for their icon row
+ * are shown in pages, which Update turns on a timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,13 +123,32 @@
 	private valueClassControl[] midStatusA_tags = new valueClassControl[12];
 
 	/// <summary>
-	/// The redraw loops index 0 to 11 directly rather than using Length, so these arrays must keep
-	/// at least 12 entries.
+	/// The redraw indexes 0 to iconPageSize - 1 directly rather than using Length, so these arrays
+	/// must keep at least 12 entries.
 	/// </summary>
 	[SerializeField]
 	private Image[] m_buffImage = new Image[12];
 	[SerializeField]
 	private Image[] m_debuffImage = new Image[12];
+
+	/// <summary>
+	/// Icons in one page of a row, and the seconds a page stays up before the next replaces it.
+	/// </summary>
+	private const int iconPageSize = 12;
+	private const float iconPageTime = 3f;
+
+	/// <summary>
+	/// Icon names taken from selectChar at the last redraw; null marks a gap in the first page.
+	/// </summary>
+	private List<string> m_buffNames = new List<string>();
+	private List<string> m_debuffNames = new List<string>();
+
+	/// <summary>
+	/// Page turns since the character was shown. Both rows share it, and each wraps it to its own
+	/// page count.
+	/// </summary>
+	private int m_iconPage;
+	private float m_iconPageTimer;
 	
 	public Button sklButton;
 	public Button excButton;
@@ -347,6 +367,10 @@
 
 	void Update ()
 	{
+		// Pages turn only while the panel takes input, so the icons hold still as it slides out.
+		if (m_isShow && canvasGroup.blocksRaycasts)
+			TurnIconPage(Time.deltaTime);
+
 		// The close shortcut fires only when every nested condition holds: the parent is not
 		// mid-motion, the panel takes raycasts, CoreModal.checkModal passes for this panel, it is
 		// shown, and the left button is not held. Then a right click or either Shift key acts as a
@@ -362,7 +386,7 @@
 		{
 			if (UnityEngine.EventSystems.EventSystem.current != null)
 			{
-				// Setting isMotion on the parent makes the first check above fail on later frames,
+				// Setting isMotion on the parent makes the isMotion check above fail on later frames,
 				// so holding the key cannot trigger the close more than once while the parent's
 				// flag stays set.
 				m_msc.isMotion = true;
@@ -502,38 +526,11 @@
 		midStatusA_ress[10].Check(selectChar.resist[16] + selectChar.GetMstoneEffect(41) * 100);
 		midStatusA_ress[11].Check(selectChar.resist[17] + selectChar.GetMstoneEffect(40) * 100);
 
-		// Every icon is hidden first and re-enabled only for entries that exist and have a panel
-		// name. Entries past the twelfth are never shown, and a stale icon cannot survive when the
-		// list shrinks.
-		for (int i = 0 ; i < 12 ; ++i)
-		{
-			m_buffImage[i].enabled = false;
-			
-			if (i < selectChar.buff.data.Count)
-			{
-				string name = selectChar.buff.data[i].getPanelName();
-				if (name != null)
-				{
-					m_buffImage[i].sprite = binaryLoad.Load<Sprite>("skillIcon/" + name + ".png");
-					m_buffImage[i].enabled = true;
-				}
-			}
-		}
-		
-		for (int i = 0 ; i < 12 ; ++i)
-		{
-			m_debuffImage[i].enabled = false;
-			
-			if (i < selectChar.debuff.data.Count)
-			{
-				string name = selectChar.debuff.data[i].getPanelName();
-				if (name != null)
-				{
-					m_debuffImage[i].sprite = binaryLoad.Load<Sprite>("skillIcon/" + name + ".png");
-					m_debuffImage[i].enabled = true;
-				}
-			}
-		}
+		// The page counter is left alone here, so a redraw after an equipment change does not throw
+		// the player back to the first twelve icons.
+		ReadIconNames();
+		DrawIconPage(m_buffImage, m_buffNames);
+		DrawIconPage(m_debuffImage, m_debuffNames);
 
 		// The face texture is loaded from "memberface/" plus the second image entry, so image must
 		// have at least two elements.
@@ -630,35 +627,9 @@
 		midStatusA_ress[10].Set(selectChar.resist[16] + selectChar.GetMstoneEffect(41) * 100);
 		midStatusA_ress[11].Set(selectChar.resist[17] + selectChar.GetMstoneEffect(40) * 100);
 
-		for (int i = 0 ; i < 12 ; ++i)
-		{
-			m_buffImage[i].enabled = false;
-			
-			if (i < selectChar.buff.data.Count)
-			{
-				string name = selectChar.buff.data[i].getPanelName();
-				if (name != null)
-				{
-					m_buffImage[i].sprite = binaryLoad.Load<Sprite>("skillIcon/" + name + ".png");
-					m_buffImage[i].enabled = true;
-				}
-			}
-		}
-		
-		for (int i = 0 ; i < 12 ; ++i)
-		{
-			m_debuffImage[i].enabled = false;
-			
-			if (i < selectChar.debuff.data.Count)
-			{
-				string name = selectChar.debuff.data[i].getPanelName();
-				if (name != null)
-				{
-					m_debuffImage[i].sprite = binaryLoad.Load<Sprite>("skillIcon/" + name + ".png");
-					m_debuffImage[i].enabled = true;
-				}
-			}
-		}
+		ReadIconNames();
+		DrawIconPage(m_buffImage, m_buffNames);
+		DrawIconPage(m_debuffImage, m_debuffNames);
 
 		unitImage.texture = binaryLoad.Load<Texture2D>("memberface/" + selectChar.image[1] + ".png");
 		
@@ -724,6 +695,10 @@
 		{
 			midStatusA_ress[i].ValueReset();
 		}
+		// Without names there is no second page, so the page timer cannot bring old icons back onto
+		// the cleared panel.
+		m_buffNames.Clear();
+		m_debuffNames.Clear();
 		// Only the sprites are cleared here; the enabled flags are left as they were until the
 		// next redraw.
 		for (int i = 0; i < 12 ; ++i)
@@ -737,6 +712,81 @@
 	}
 
 	/// <summary>
+	/// Copies the icon names of the selected character's buffs and debuffs. Page turns use this
+	/// copy, so they do not depend on selectChar, which HideMotion clears.
+	/// </summary>
+	private void ReadIconNames()
+	{
+		m_buffNames.Clear();
+		for (int i = 0 ; i < selectChar.buff.data.Count ; ++i)
+			AddIconName(m_buffNames, selectChar.buff.data[i].getPanelName());
+
+		m_debuffNames.Clear();
+		for (int i = 0 ; i < selectChar.debuff.data.Count ; ++i)
+			AddIconName(m_debuffNames, selectChar.debuff.data[i].getPanelName());
+	}
+
+	/// <summary>
+	/// An entry without an icon keeps its place as a gap in the first page. Past that it is left
+	/// out, so it cannot produce an empty page.
+	/// </summary>
+	private void AddIconName(List<string> names, string name)
+	{
+		if (name != null || names.Count < iconPageSize)
+			names.Add(name);
+	}
+
+	/// <summary>
+	/// Never less than 1, so an empty list still has a page to draw.
+	/// </summary>
+	private int GetIconPageCount(List<string> names)
+	{
+		return Mathf.Max(1, (names.Count + iconPageSize - 1) / iconPageSize);
+	}
+
+	/// <summary>
+	/// Draws the current page of one row. Every icon is hidden first and re-enabled only for a name
+	/// that exists, so a stale icon cannot survive a shorter page.
+	/// </summary>
+	private void DrawIconPage(Image[] images, List<string> names)
+	{
+		int first = (m_iconPage % GetIconPageCount(names)) * iconPageSize;
+		for (int i = 0 ; i < iconPageSize ; ++i)
+		{
+			images[i].enabled = false;
+
+			if (first + i < names.Count && names[first + i] != null)
+			{
+				images[i].sprite = binaryLoad.Load<Sprite>("skillIcon/" + names[first + i] + ".png");
+				images[i].enabled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves on to the next page once iconPageTime has passed. Only rows with more than one page
+	/// are redrawn.
+	/// </summary>
+	private void TurnIconPage(float delta)
+	{
+		bool buffPaged = GetIconPageCount(m_buffNames) > 1;
+		bool debuffPaged = GetIconPageCount(m_debuffNames) > 1;
+		if (!buffPaged && !debuffPaged)
+			return;
+
+		m_iconPageTimer += delta;
+		if (m_iconPageTimer < iconPageTime)
+			return;
+
+		m_iconPageTimer = 0f;
+		m_iconPage++;
+		if (buffPaged)
+			DrawIconPage(m_buffImage, m_buffNames);
+		if (debuffPaged)
+			DrawIconPage(m_debuffImage, m_debuffNames);
+	}
+
+	/// <summary>
 	/// Turns off a GUITexture on this object; it fails if no such component is attached.
 	/// </summary>
 	private void onCompleteHandler()
@@ -751,6 +801,12 @@
 	public void Show(CharaDataSet nu)
 	{
 		gameObject.SetActive(true);
+		// A newly opened panel or another character starts from the first page of icons.
+		if (!m_isShow || selectChar != nu)
+		{
+			m_iconPage = 0;
+			m_iconPageTimer = 0f;
+		}
 		selectChar = nu;
 
 		// On the first open, the panel registers as modal, draws, and slides from y = 287.5 down
